Every price-schedule call goes to whichever cloud `claseTemporal.NubeAmazon` names at that moment. A caller that takes a stamp with `SiguienteConsecutivo` and then writes with it can end up with the stamp from one cloud and the row in the other, if the setting changes in between. Nor can a caller work with one particular cloud without changing the setting for the whole program.

Let a caller decide, when creating the object, which cloud all of its calls use, whatever the setting says later. Objects created as they are today must keep following the setting on every call.

Each of the six operations here opens with the same test, `if (claseTemporal.NubeAmazon)`, and hands the work to `ClassPrexHorMy` when it is true or to the other object when it is false. The header says this outright: the setting is read again on every call, so a change to it affects the next call without a new object. That suits a program that switches clouds while its objects stay alive, and I do not want to take it away.

The weak point is that some of these operations only make sense together. `SiguienteConsecutivo` is documented as returning the next stamp to pass to `InsertHorario`, `UpdateHorario` or `DeleteHorario`, so a write is normally two calls: get the stamp, then use it. Nothing ties those two calls to the same database. Each asks the setting for itself, and the object keeps no memory of where the previous call went.

Take a concrete case. The setting is true, and `SiguienteConsecutivo` returns, say, 41 from the MySQL class. Something sets it to false before the next line runs, and `InsertHorario(41, ...)` goes to the SQL Server class. The row now carries a stamp that the other database handed out. Under the new lines, an object created with `new clasePreciosPorHorario(true)` gets 41 from the MySQL class and sends the insert to the MySQL class as well, because the later value of the setting is never consulted.

It matters because of how the stamp is read back. `LeerModoProtegido` returns the rows whose consecutivo is greater than the one given. If the SQL Server side has already reached 60 and a row arrives there stamped 41, a reader asking for everything after 60 does not get it. The change is stored, but a reader working from the stamp passes over it. The reverse mix does a different kind of harm: a stamp that is too high can carry a reader past rows written afterwards with lower numbers.

There is a second need that the same gap leaves open. Code that wants to read from one cloud and write to the other, for instance to bring schedules across, has only the setting to steer with. It would have to flip `claseTemporal.NubeAmazon` between calls, and that value belongs to the whole program, so anything else reading it meanwhile would be sent to the wrong place. With a choice held per object, two objects can stand side by side, one for each cloud, and the setting is left alone.

I put the choice in a constructor that takes a bool with the same meaning as the setting: true for MySQL, false for SQL Server. The object keeps it in a nullable field, `nubeFija`, where null means that no choice was made. A private method, `UsarNubeAmazon`, returns the fixed value when there is one and otherwise reads `claseTemporal.NubeAmazon`. The six tests then ask that method, so the rule lives in one place and no operation can apply it differently.

One alternative is an extra parameter on every operation. That would double the public surface and leave the caller to repeat the same value correctly each time, which is the very mistake I want to rule out. Another is to read the setting once when any object is created and keep it. That is simpler, but it would silently change every existing user: an object held by a long-lived form would stop following the setting, against what the header promises. A property that can be set at any time would let the choice move halfway through a sequence, so the field is readonly and only the constructor writes it.

Once a class declares a constructor with arguments, C# stops supplying the empty one, so I have to write the parameterless constructor explicitly or every plain `new clasePreciosPorHorario()` would fail to compile. It leaves `nubeFija` null. For such an object `UsarNubeAmazon` goes to the setting on each call: with the setting at true a call to `UltimoHorario` goes to the MySQL class, and after it turns false the next one goes to the SQL Server class, exactly as the present test decides.

A caller that only wants a steady sequence and does not care which cloud it is can pass the current value, `new clasePreciosPorHorario(claseTemporal.NubeAmazon)`. The setting is then read once, at creation, and every later call agrees with it. I say this in the constructor's comment, since it is the most likely use and is not obvious from the signature. It gives no transaction and no lock: two callers on the same cloud can probably still obtain the same stamp if they ask at the same time, and that is a separate matter.

The comments have to move with the behaviour. The header's claim that the setting is read on every call becomes true only of objects created without a choice, so it needs to tell the two kinds apart. The comment on `SiguienteConsecutivo` should say that the stamp belongs to the cloud that returned it, and the one on `LeerModoProtegido` that the value given is compared in the cloud this object uses. The remark in `InsertHorario` about what true and false do still holds as it stands, because the new method returns a value with the same meaning.

One thing still has to be checked outside this class: whether the two implementations consult `claseTemporal.NubeAmazon` themselves, for example to pick a connection. They are separate classes for separate databases, so probably each uses its own connection, but if either one looked at the setting, a fixed object could reach the right class with the wrong connection. Both are built with the object whatever the choice is, so fixing it adds no new creation cost and saves none.

A test should pin down four combinations: an object fixed to true while the setting is false, one fixed to false while it is true, and a plain object under each value. The first of these matters most, and false deserves its own case, because a fixed false must not be mistaken for no choice; `HasValue` is what keeps them apart. One more case should change the setting between `SiguienteConsecutivo` and `InsertHorario` and confirm that the fixed object stays on its cloud while the plain one follows the change. All six operations need covering, since one left on the old test would look right until the setting moved.

@@ -1,8 +1,10 @@
 /*
  * Routes each price-schedule operation either to the MySQL implementation or to the SQL Server
- * cloud implementation. claseTemporal.NubeAmazon is read again on every call, so changing it
- * affects the next call without creating a new object. Both implementations are created with this
- * object, and each method returns whatever the chosen one returns.
+ * cloud implementation. An object created without arguments reads claseTemporal.NubeAmazon again
+ * on every call, so changing it affects the next call without creating a new object. An object
+ * created with an explicit choice keeps that choice for all its calls and ignores the setting.
+ * Both implementations are created with this object, and each method returns whatever the chosen
+ * one returns.
  */
 using System;
 using System.Data;
@@ -22,12 +24,45 @@
         clasePreciosPorHorarioNube ClassPrexHor = new clasePreciosPorHorarioNube();
         //METODOS  - - - - - - - - - - - - - - - - - - 
         clasePreciosPorHorarioNubeMy ClassPrexHorMy = new clasePreciosPorHorarioNubeMy();
+        /// <summary>
+        /// Backend chosen when the object was created, with the same meaning as
+        /// claseTemporal.NubeAmazon. Null means that the setting decides on each call.
+        /// </summary>
+        private readonly bool? nubeFija = null;
+        /// <summary>
+        /// Creates an object that follows claseTemporal.NubeAmazon on every call.
+        /// </summary>
+        public clasePreciosPorHorario()
+        {
+        }
+        /// <summary>
+        /// Creates an object whose calls all go to the same backend, even if
+        /// claseTemporal.NubeAmazon changes later. Pass the current value of the setting to keep a
+        /// series of calls, such as SiguienteConsecutivo followed by InsertHorario, in one place.
+        /// </summary>
+        /// <param name="nubeAmazon">True for the MySQL class, false for the SQL Server cloud class.</param>
+        public clasePreciosPorHorario(bool nubeAmazon)
+        {
+            nubeFija = nubeAmazon;
+        }
+        /// <summary>
+        /// Decides the backend of the current call: the fixed choice if there is one, otherwise the
+        /// setting as it is now.
+        /// </summary>
+        private bool UsarNubeAmazon()
+        {
+            if (nubeFija.HasValue)
+            {
+                return nubeFija.Value;
+            }
+            return claseTemporal.NubeAmazon;
+        }
         public bool InsertHorario(long consecutivo, string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes, int Martes, int Miercoles, int Jueves, int Viernes, int Sabado, int statuss)
         {
             bool regreso = false;
             // True sends the call to the MySQL class; false sends it to the SQL Server cloud
             // class.
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeAmazon())
             {
                 regreso = ClassPrexHorMy.InsertHorario(consecutivo, Nombre, Inicio, Fin, Domingo, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado, statuss);
             }
@@ -40,7 +75,7 @@
         public bool UpdateHorario(long consecutivo, int IdHorario, string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes, int Martes, int Miercoles, int Jueves, int Viernes, int Sabado)
         {
             bool regreso = false;
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeAmazon())
             {
                 regreso = ClassPrexHorMy.UpdateHorario(consecutivo, IdHorario, Nombre, Inicio, Fin, Domingo, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado);
             }
@@ -58,7 +93,7 @@
         public bool DeleteHorario(int IdHorario, long consecutivo)
         {
             bool regreso = false;
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeAmazon())
             {
                 regreso = ClassPrexHorMy.DeleteHorario(IdHorario, consecutivo);
             }
@@ -71,7 +106,7 @@
         public int UltimoHorario()
         {
             int regreso = 0;
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeAmazon())
             {
                 regreso = ClassPrexHorMy.UltimoHorario();
             }
@@ -83,11 +118,13 @@
         }
         /// <summary>
         /// Returns the next stamp value to pass to InsertHorario, UpdateHorario or DeleteHorario.
+        /// The stamp belongs to the backend that returned it. Create the object with an explicit
+        /// choice if the setting could change before the stamp is used.
         /// </summary>
         public long SiguienteConsecutivo()
         {
             long regreso = 0;
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeAmazon())
             {
                 regreso = ClassPrexHorMy.SiguienteConsecutivo();
             }
@@ -99,13 +136,14 @@
         }
         /// <summary>
         /// Returns the rows whose consecutivo is greater than the one given, that is, rows written
-        /// after that stamp.
+        /// after that stamp. The comparison is made in the backend this object uses, so the value
+        /// given should come from that same backend.
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
             // This empty table is always replaced by the chosen backend's result.
             DataTable regreso = new DataTable();
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeAmazon())
             {
                 regreso = ClassPrexHorMy.LeerModoProtegido(Consecutivo);
             }
